Starting the PDF viewer and saving a document answers only true or false. A missing generator, a generator that is still running when the wait ends, and one that finishes with an error all look the same to the caller. A dialog therefore cannot tell the user whether to repair the installation or just wait for the file. Callers should be able to ask for the specific outcome, with the display choice and importer path still selectable. Existing calls keep their true/false answer, but should return false instead of possibly throwing when no process is started.

The private StartViewer has several different endings and squeezes them all into a bool. It returns false when PdfGenerator.exe is not found, false when Start reports that no process came up, and false when the generator runs longer than 30 seconds. At the end it returns whether ExitCode equals 0. The reason for a failure goes at most to the trace, and for a non-zero exit code the return expression drops even that number.

These cases call for different reactions. A missing executable is an installation problem, and trying again does not help. After a timeout the generator is left running, as the comment there says, so the document may still turn up a little later, and telling the user that saving failed is at best half true. A non-zero exit code means the generator finished and reported an error itself. Several callers, such as the documentation generator, store the bool in a variable, and probably show some message based on it, but they have nothing to base a more precise message on.

I want the outcome as a value, so I add an enum with one member per ending: Succeeded, GeneratorNotFound, NotStarted, TimedOut and GeneratorFailed. I nest it in RunViewAndPrint because it only means something together with these calls, and because a nested type cannot collide with a type of the same name elsewhere in the namespace. StartViewer returns that enum, and each of its return statements already sits exactly where the reason is known, so no condition has to be worked out a second time.

The alternative closest to the present code would be an out string with the trace text. I decide against it: callers would end up comparing message texts, and those are developer English that does not belong in a dialog. Exceptions for the failure cases would be another way, but some callers ignore the return value entirely, for example the event history view, and they would suddenly see failures they do not handle. Changing the return type of the existing methods is out as well, since callers assign the result to a bool.

So both StartViewerAndSaveDocument overloads keep their signatures and compare the result with Succeeded. The new public entry point is StartViewerWithResult. I give it its own name instead of making it a third overload, because the two existing ones already differ only in whether the fourth argument is a string or an optional bool, and another variant would make the calls harder to read. It takes both showDocument and importerPath, which the existing pair offers only separately: one always passes true for showing, the other always passes string.Empty for the importer. A caller who wants the outcome then does not have to give up either choice.

One ending needs more than a new return value. When Start returns false, the trace line reads pdfGenerator.ExitCode, and the comment above it admits that this can itself throw. With no process attached to the Process object, there is no exit code to read, so the exception would get in before the return and NotStarted would never reach anyone. I trace a plain text without the exit code instead. This is the one difference existing callers can notice: in that situation they get false instead of an exception, which is what the return statement directly below was meant to deliver. An exception thrown by Start itself is a separate matter, and I leave it alone.

Two examples show the effect. With viewerPath pointing at an existing folder without PdfGenerator.exe, the present lines trace "PdfGenerator.exe not found" and return false. With the new lines the trace is the same, StartViewerAndSaveDocument still returns false, and StartViewerWithResult returns GeneratorNotFound. If the generator is there and exits with code 3, the present expression ExitCode == 0 gives false; afterwards the existing methods still give false and the new one gives GeneratorFailed. Exit code 0 gives true and Succeeded respectively.

For TimedOut the summary has to say that the generator may still be working, because that is the point where a caller could draw the wrong conclusion and start a second run on the same target file. I do not change the waiting time or stop the process; that would be a different decision with consequences for a viewer that is still open. I also leave the numeric exit code out of the result, since nothing here says what its individual values mean.

A test can pin down GeneratorNotFound cheaply with an empty folder as viewerPath, checking both the new method and the bool overloads. A small stand-in executable named PdfGenerator.exe that exits with a chosen code covers Succeeded and GeneratorFailed. The timeout case needs a stand-in that sleeps for more than 30 seconds, so it belongs in a slower group of tests. NotStarted is hard to provoke from outside and is best checked by reading the code.

No existing call has to change. Code such as bool myResult = RunViewAndPrint.StartViewerAndSaveDocument(...) compiles as before and gets the same answer for the same ending, apart from the start case described above. Dialogs that want a better message can move to the new method one at a time.

@@ -9,6 +9,37 @@
     public class RunViewAndPrint
     {
         /// <summary>
+        /// Describes how a run of the PDF generator ended.
+        /// </summary>
+        public enum ViewerOutcome
+        {
+            /// <summary>
+            /// The generator finished with exit code 0.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// PdfGenerator.exe does not exist in the viewer path.
+            /// </summary>
+            GeneratorNotFound,
+
+            /// <summary>
+            /// No new process was started for the generator.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The generator did not finish in time; it may still be working on the document.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The generator finished with an exit code other than 0.
+            /// </summary>
+            GeneratorFailed
+        }
+
+        /// <summary>
         /// Starts the Viewer and save the pdf document to disk
         /// </summary>
         /// <param name="document"></param>
@@ -19,7 +50,7 @@
         {
             // This overload always shows the document and passes the importer, which is used only
             // if that file exists.
-            return StartViewer(document, viewerPath, true, documentPath, true, importerPath);
+            return StartViewer(document, viewerPath, true, documentPath, true, importerPath) == ViewerOutcome.Succeeded;
         }
 
         /// <summary>
@@ -32,11 +63,26 @@
         /// <returns></returns>
         public static bool StartViewerAndSaveDocument(Stream document, string viewerPath, string documentPath, bool showDocument = true)
         {
-            return StartViewer(document, viewerPath, true, documentPath, showDocument, string.Empty);
+            return StartViewer(document, viewerPath, true, documentPath, showDocument, string.Empty) == ViewerOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Starts the Viewer, saves the pdf document to disk and reports how the run ended,
+        /// so that the caller can tell a missing generator from a slow or a failing one.
+        /// </summary>
+        /// <param name="document">The Xml stream with the document content.</param>
+        /// <param name="viewerPath">The path to the PDF-viewer.</param>
+        /// <param name="documentPath">The path where to save the pdf document.</param>
+        /// <param name="showDocument">If true the Pdf-Viewer is shown.</param>
+        /// <param name="importerPath">The importer file, used only if it exists; may be empty.</param>
+        /// <returns>The outcome of the run.</returns>
+        public static ViewerOutcome StartViewerWithResult(Stream document, string viewerPath, string documentPath, bool showDocument, string importerPath)
+        {
+            return StartViewer(document, viewerPath, true, documentPath, showDocument, importerPath);
         }
         
         #region private Methods
-        static bool StartViewer(Stream document, string viewerPath, bool saveDocument, string documentPath, bool showPdfDocument, string importerPath)
+        static ViewerOutcome StartViewer(Stream document, string viewerPath, bool saveDocument, string documentPath, bool showPdfDocument, string importerPath)
         {
             Trace.WriteLine("+ StartViewer", "Documentation");
             bool success = true;
@@ -109,7 +155,7 @@
             else
             {
                 Trace.WriteLine("PdfGenerator.exe not found");
-                return false;
+                return ViewerOutcome.GeneratorNotFound;
             }
             pdfGenerator.StartInfo.WorkingDirectory = pdfGeneratorPath;
             Trace.WriteLine(pdfGenerator.StartInfo.WorkingDirectory, "Viewer WorkingDirectory: ");
@@ -117,10 +163,10 @@
             success = pdfGenerator.Start();
             if (!success)
             {
-                // Start returns false when no new process was started, and reading ExitCode then
-                // can itself throw.
-                Trace.WriteLine("StartViewer failed, ExitCode: " + pdfGenerator.ExitCode, "Documentation");
-                return false;
+                // Start returns false when no new process was started; there is no ExitCode to
+                // read then.
+                Trace.WriteLine("StartViewer failed, no process was started", "Documentation");
+                return ViewerOutcome.NotStarted;
             }
             else
             {
@@ -131,14 +177,14 @@
                 if (!pdfGeneratorExit)
                 {
                     Trace.WriteLine("StartViewer failed takes, longer than 30 seconds", "Documentation");
-                    return false;
+                    return ViewerOutcome.TimedOut;
                 }
             }
             
             Trace.WriteLine("- StartViewer", "Documentation");
             // Only exit code 0 counts as success, so a document is only reported saved after the
             // generator has finished.
-            return (pdfGenerator.ExitCode == 0);
+            return (pdfGenerator.ExitCode == 0) ? ViewerOutcome.Succeeded : ViewerOutcome.GeneratorFailed;
         }
         #endregion
     }
